The four email values on the proposed customer (Email, PersonalEmail, AdvisorEmail and ReferCustomerEmail) are kept exactly as given, including stray spaces, tabs or line breaks around a pasted address. Such a value looks right on screen but does not equal the same address typed cleanly, so comparisons miss it and it is a poor recipient for mail.

Whitespace around any of these addresses should be dropped whenever the property is assigned. An email that was never set should still read as null, and a whitespace-only one should read as an empty string. Casing and everything inside the address must stay as given.

Email, PersonalEmail, AdvisorEmail and ReferCustomerEmail are all plain auto-properties today. Whatever string is assigned is the string that comes back, so the class takes no position on whether the value is a clean address. Surrounding whitespace is the most ordinary defect in an address that someone pastes or imports, and here it survives untouched. The four properties hold the same kind of value for different people, so they share the weakness, and treating only one of them would leave the document inconsistent.

Take " anna@example.com " with a space on each side. Under the present lines, Email returns all of it, and an equality check against "anna@example.com" is false. With the new setter the same assignment makes Email return "anna@example.com" and the check succeeds. The other telling input is "   ": today PersonalEmail returns those three spaces, which is not empty and passes a naive check for a missing address. Afterwards it returns an empty string, which any emptiness test recognises.

I want the cleaning in the setters rather than in the getters or in each caller. A getter that trims would hide the defect while the backing field still carried it, and asking callers to trim means every path that fills a proposed customer has to remember to do so. The header comment already describes DisplayName and CompanyName as having custom setters, so a setter that does a little work on assignment is an accepted shape here. All four go through one small private helper, TrimEmail, so the rule cannot drift between them.

I decide against validating the address and throwing when it looks wrong. This is a stored entity, and the Mongo driver most likely assigns these same properties when it reads a document, so a throwing setter could make an old record with a bad address impossible to load. Trimming can never fail and never discards a meaningful character. I also leave casing alone: lowercasing would alter how an address is shown, and it goes beyond the whitespace problem.

Null needs care, because the header states that strings stay null until set. The helper uses a null-conditional call, so assigning null still gives null, and a property nobody assigns reads its backing field, which is null too. I considered turning whitespace-only input into null, but that would hand a null to code that passed in a real string. An empty string is the plain result of trimming and the milder surprise. Trim also removes tabs, line breaks and non-breaking spaces at the ends, which covers the usual paste leftovers, while whitespace in the middle of an address stays where it is.

For stored data, the property names and their string type do not change, so the document shape should stay the same. The backing fields are private, and the driver's default mapping takes public members only, so I do not expect extra elements; a custom class map, if there is one, would be worth a quick check. A record saved earlier with padding should read back clean, but its stored value keeps the padding until the record is saved again, so a database query for the clean address can still miss it. Fixing that would take a data clean-up, which is a separate matter.

The header comment also has to move with this. It says DisplayName and CompanyName are the only properties with custom setters and that everything else is a plain auto-property, and both claims become false. I reword it to name the four email properties and what they do, keeping the statement about null strings and DateTime.MinValue dates because it still holds.

A test should run the same cases against each of the four properties: a padded address comes back trimmed, a clean one comes back identical, mixed case such as "Anna@Example.com" is preserved, null stays null, a fresh instance reads null, and whitespace alone gives an empty string. Covering all four matters more than piling up inputs, since the likeliest mistake is a setter wired to the wrong backing field. Assigning four different addresses to one instance and reading them all back would expose that.

@@ -1,9 +1,10 @@
 /*
  * Proposed customer document in the Kobold namespace. It holds personal, address, contact,
  * employment, passport and preference data, plus groups of advisor, referral and
- * interested-prospect fields. DisplayName and CompanyName are the only properties with custom
- * setters, and each assignment also refreshes a lowercase private mirror field. Everything else is
- * a plain auto-property, so strings and arrays stay null and dates read DateTime.MinValue until
+ * interested-prospect fields. DisplayName and CompanyName have custom setters, and each assignment
+ * also refreshes a lowercase private mirror field. Email, PersonalEmail, AdvisorEmail and
+ * ReferCustomerEmail have custom setters that drop surrounding whitespace. Everything else is a
+ * plain auto-property. Strings and arrays stay null and dates read DateTime.MinValue until
  * set. Unknown stored fields are skipped on read.
  */
 using MongoDB.Bson.Serialization.Attributes;
@@ -27,7 +28,20 @@
         public string LastName { get; set; }
         public string MiddleName { get; set; }
         public string ProfileImage { get; set; }
-        public string Email { get; set; }
+
+        /// <summary>
+        /// Drops whitespace around an email address. Null stays null, and whitespace-only input
+        /// becomes an empty string. Casing and inner characters are left as given.
+        /// </summary>
+        private static string TrimEmail(string value) => value?.Trim();
+
+        private string _email;
+        public string Email { get => _email;
+            set
+            {
+                _email = TrimEmail(value);
+            }
+        }
 
         /// <summary>
         /// Private mirror of DisplayName. Only the setter below writes it, so it stays in step as
@@ -92,7 +106,13 @@
         public string Department { get; set; }
         public string ContactTypeKey { get; set; }
         public string ContactType { get; set; }
-        public string PersonalEmail { get; set; }
+        private string _personalEmail;
+        public string PersonalEmail { get => _personalEmail;
+            set
+            {
+                _personalEmail = TrimEmail(value);
+            }
+        }
         public string EmergencyContact { get; set; }
         public string EmergencyContactRelation { get; set; }
         public string EmergencyMobileNo { get; set; }
@@ -131,7 +151,13 @@
         /// </summary>
         public string AdvisorFirstName { get; set; }
         public string AdvisorLastName { get; set; }
-        public string AdvisorEmail { get; set; }
+        private string _advisorEmail;
+        public string AdvisorEmail { get => _advisorEmail;
+            set
+            {
+                _advisorEmail = TrimEmail(value);
+            }
+        }
         public string AdvisorKiwiId { get; set; }
 
         /// <summary>
@@ -139,7 +165,13 @@
         /// two sent flags that default to false.
         /// </summary>
         public string ReferCustomerKiwiId { get; set; }
-        public string ReferCustomerEmail { get; set; }
+        private string _referCustomerEmail;
+        public string ReferCustomerEmail { get => _referCustomerEmail;
+            set
+            {
+                _referCustomerEmail = TrimEmail(value);
+            }
+        }
         public string ReferCustomerFirstName { get; set; }
         public string ReferCustomerLastName { get; set; }
         public string ReferCustomerCouponCode { get; set; }
